Once a union rename is sent, the rename panel does not remember that it is waiting. The confirm button can be pressed again and send another request. Text typed during the wait is recorded as the new name instead of the one sent. Closing the panel early means the answer is never heard, so the local name stays old. Allow one rename at a time: hide confirm until the answer, also after reopening, but offer it again on reopening after ten seconds without one. Record only the sent name, and still show the result if the panel is closed.

The panel treats a rename as something that is over once the message leaves. After the `Send` call in `QueDing` nothing is written down: no field says that a request is out, and no field says which name it carried. Everything that goes wrong during the wait follows from that one missing piece of state.

The first consequence is repetition. The confirm button stays active after the send, so a second press runs the same path and sends another `CCMsgModifyUnionIconAndName`. Whether the server charges for both is not something I can settle from here, but a rename probably has a price, and two quick presses on a slow connection are easy to make.

The second consequence is a wrong local name. On success `OnEvent` copies `mNonPersistenLogicMember.UnionName.text` into `mUnionDetailInfo.Name`, and that label holds whatever is in the field when the answer arrives. Suppose the player confirms "Dawn" and then types "Dawn2" while waiting. With `ret` equal to 1, the present lines store "Dawn2", although "Dawn" is what was sent. With the new lines, `mSubmittedName` is "Dawn" from the moment of sending, and "Dawn" is stored.

The third consequence appears when the panel is closed during the wait. `Close` calls `UnRegistNonPersistenEvent` unconditionally, so an answer that comes two seconds later reaches no handler in this class. The player sees no prompt from here and the local name is not updated by it. This does not need the player's own hand either, because the outdoor and union message handling in `PlayState` also closes this panel.

I want a single fact to drive all three cases, so I add `mSubmittedName` and let a non-null value mean that a rename is unanswered. It belongs on the panel object and not in `NonPersistenLogicMember`, because `Close` sets that member object to null and the wait has to outlive it. Callers fetch the panel through `GetUIModules<ChangeUnionName>()`, which probably hands back the same instance each time, so a field is enough.

For the visible part I hide the confirm button with `SetActive(false)`. Greying it out would look gentler, but it would mean working against whatever colour handling the button has. A prompt saying that a rename is in progress would need a string table entry, and I have no id for such a text. A missing button is plain feedback, and it also stops the ordinary second press at its source. The input stays editable, which is harmless once the stored name no longer comes from the label.

I still put a check in front of the send. The button is bound through `UIButtonDelayMgr`, and I do not know whether that class can deliver a press that was queued before the button disappeared. `IsWaitingAnswer` just before the request costs almost nothing and makes the one-at-a-time promise independent of that detail.

To hear an answer after closing, `Close` keeps the event registered while `mSubmittedName` is set. Registering for the whole life of the panel in `Init` would be shorter, but the panel would then react to every `UNION_CHANGENAME` even when it is closed and has sent nothing. Keeping the registration only for an open request is narrower. It does mean that `Open` can run while the event is still registered, so the two registration methods track this in `mListening` and do nothing when there is nothing to change.

`OnEvent` then has to cope with a closed panel. It takes the sent name into a local variable and clears the field first, and if the state is not `open` it unregisters right there. In the success branch the existing call to `Close` is safe, since that method returns at once unless the panel is open. In the failure branch the button is only touched when the panel is open, because otherwise `mNonPersistenLogicMember` is null. Clearing the field before `Close` matters as well: if the name were still set, `Close` would keep listening for an answer that has already come.

There is one more danger in a late success. If the panel was closed because the player left the union, `mUnionDetailInfo` may be gone by then. The present line dereferences it without a check, which is less exposed while the handler only lives as long as the panel. I test it for null before storing, and skip the assignment while still showing the success prompt. A success that arrives when nothing was sent from here also leaves the stored name alone, where today it would receive the label's text.

A lost answer must not lock renaming for good. I record the time of sending and treat the wait as over after ten seconds, measured with `Time.realtimeSinceStartup`, so a paused or scaled game clock does not matter. If a request goes out at 100 and the panel is reopened at 104, the difference is 4 and the button is hidden. Reopened at 110, the difference is 10, which is not less than 10, and the button is shown. Under the present lines it would be shown in both cases.

The limit is evaluated when the panel opens and again just before sending, not by a timer. A player who keeps the panel open past ten seconds with no answer has to close and reopen it to get the button back. I accept that, because bringing it back on its own would need per-frame work for a rare case. A second gap remains: after the limit a new name can be sent, and a very late answer to the first would then be taken for the second. The answer is read as a `MsgCommonRet`, and I use only `ret`, so the two are not told apart here.

`UnInit` needs care too, because the registration can now outlast `Close`. It unregisters before `mEventReceiver` is set to null and forgets the sent name, so no handler lingers on a receiver the panel has dropped. The comments on the label, the registration pair and `Close` describe the old arrangement, and I bring them in line.

A test should pin the sent name being stored after the label changes, and one request for two presses in a row. It should cover a close during the wait followed by success, which stores the name and then stops listening, and by failure, which touches no panel member. Reopening just before and exactly at the ten second limit fixes the boundary. A refusal with the panel open should bring the button back and let the next press send again.

@@ -14,12 +14,17 @@
     public class ChangeUnionName : BaseUI
     {
         /// <summary>
-        /// Per-open references to the name label and input, created in Open and released in Close.
+        /// Per-open references to the name label, the input and the confirm button, created in Open
+        /// and released in Close.
         /// </summary>
         public class NonPersistenLogicMember
         {
             public UILabel UnionName;
             public UIInput Input;
+            /// <summary>
+            /// Hidden while a sent name is waiting for its answer.
+            /// </summary>
+            public GameObject ConfirmButton;
 
             public void Destory()
             {
@@ -39,22 +44,49 @@
         private string mHuaFei = "Back/HuaFei";
         private string mQueRen = "Back/QueRen";
         /// <summary>
-        /// Label whose text QueDing submits and OnEvent stores as the new name.
+        /// Label whose text QueDing submits. OnEvent stores mSubmittedName, not this text.
         /// </summary>
         private string mName = "Back/MingCheng/Value";
         private string mInput = "Back/MingCheng";
 
         /// <summary>
-        /// Paired with UnRegistNonPersistenEvent in Close, which runs before the member object is
-        /// set to null.
+        /// Seconds after which an unanswered rename no longer holds back a new one.
+        /// </summary>
+        private const float mAnswerLimit = 10f;
+        /// <summary>
+        /// Name sent and not answered yet, or null. Outlives Close, so that an answer arriving
+        /// after the panel is closed can still be stored.
+        /// </summary>
+        private string mSubmittedName = null;
+        private float mSubmitTime = 0f;
+        /// <summary>
+        /// Whether UNION_CHANGENAME is registered at the moment.
+        /// </summary>
+        private bool mListening = false;
+
+        /// <summary>
+        /// Does nothing if already registered, which is the case when the panel is reopened while
+        /// a rename is still unanswered.
         /// </summary>
         private void RegistNonPersistenEvent()
         {
+            if (mListening)
+                return;
+
             mEventReceiver.RegisterEvent(EEventName.UNION_CHANGENAME);
-        }
+            mListening = true;
+        }
+        /// <summary>
+        /// Called by Close when no answer is due, by OnEvent when the answer finds the panel
+        /// closed, and by UnInit.
+        /// </summary>
         private void UnRegistNonPersistenEvent()
         {
+            if (!mListening)
+                return;
+
             mEventReceiver.UnregisterEvent(EEventName.UNION_CHANGENAME);
+            mListening = false;
         }
         //功能操作
         public override void Init()
@@ -68,14 +100,18 @@
         {
             UnRegistUpdate();
 
+            // The registration can outlast Close, so it is ended here at the latest.
+            UnRegistNonPersistenEvent();
+            mSubmittedName = null;
+
             mEventReceiver = null;
 
             mState = UIModulesState.unInit;
         }
 
         /// <summary>
-        /// Returns at once unless open. The event is unregistered before mNonPersistenLogicMember
-        /// is set to null, because OnEvent reads UnionName from it.
+        /// Returns at once unless open. The event stays registered while a sent name is
+        /// unanswered; OnEvent checks mState before it touches mNonPersistenLogicMember.
         /// </summary>
         public override void Close()
         {
@@ -84,7 +120,10 @@
 
             UnRegistUpdate();
 
-            UnRegistNonPersistenEvent();
+            if (mSubmittedName == null)
+            {
+                UnRegistNonPersistenEvent();
+            }
 
             mNonPersistenLogicMember.Destory();
             mNonPersistenLogicMember = null;
@@ -111,21 +150,38 @@
                     // Expects a MsgCommonRet under info; ret 1 counts as success, and any other
                     // value counts as failure.
                     NetProto.MsgCommonRet info = evt.GetParam("info") as NetProto.MsgCommonRet;
+                    // The answer settles the rename, whether the panel is still open or not.
+                    // Cleared before Close, which would otherwise keep listening.
+                    string answeredName = mSubmittedName;
+                    mSubmittedName = null;
+                    if (mState != UIModulesState.open)
+                    {
+                        UnRegistNonPersistenEvent();
+                    }
+
                     if (info.ret == 1)
                     {
                         Event evt1 = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
                         evt1.AddParam("MSG", StrTable.getStr(100405));
                         Singleton<EventManager>.GetSingleton().PostEvent(evt1);
 
-                        // Stores the label's text as it is when the result is handled, read before
-                        // Close sets the member object to null.
-                        PlayState.mainPlayer.mCompleteMember.mUnionDetailInfo.Name = mNonPersistenLogicMember.UnionName.text;
+                        // Stores the name that was sent, since the label can be edited during the
+                        // wait. The union info may be gone if the panel was closed meanwhile.
+                        if (answeredName != null && PlayState.mainPlayer.mCompleteMember.mUnionDetailInfo != null)
+                        {
+                            PlayState.mainPlayer.mCompleteMember.mUnionDetailInfo.Name = answeredName;
+                        }
 
                         Close();
                     }
                     else {
-                        // On failure the panel stays open, so the player can edit the name and try
-                        // again.
+                        // On failure an open panel stays open and gets its confirm button back, so
+                        // the player can edit the name and try again.
+                        if (mState == UIModulesState.open)
+                        {
+                            mNonPersistenLogicMember.ConfirmButton.SetActive(true);
+                        }
+
                         Event evt1 = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
                         evt1.AddParam("MSG", StrTable.getStr(100406));
                         Singleton<EventManager>.GetSingleton().PostEvent(evt1);
@@ -173,6 +229,22 @@
             mNonPersistenLogicMember.UnionName = mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mName);
 
             mNonPersistenLogicMember.Input =mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mInput).GetComponent<UIInput>();
+
+            // Stays hidden when the panel is reopened before the answer to a rename has come.
+            mNonPersistenLogicMember.ConfirmButton = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mQueRen).gameObject;
+            mNonPersistenLogicMember.ConfirmButton.SetActive(!IsWaitingAnswer());
+        }
+
+        /// <summary>
+        /// True while a sent name is unanswered and was sent less than mAnswerLimit seconds ago.
+        /// The limit keeps a lost answer from blocking renames for good.
+        /// </summary>
+        private bool IsWaitingAnswer()
+        {
+            if (mSubmittedName == null)
+                return false;
+
+            return Time.realtimeSinceStartup - mSubmitTime < mAnswerLimit;
         }
 
         /// <summary>
@@ -198,6 +270,15 @@
                         Singleton<EventManager>.GetSingleton().PostEvent(evt1);
                         return;
                     }
+                    // Only one rename may be unanswered at a time.
+                    if (IsWaitingAnswer())
+                    {
+                        return;
+                    }
+                    mSubmittedName = info.union_name;
+                    mSubmitTime = Time.realtimeSinceStartup;
+                    mNonPersistenLogicMember.ConfirmButton.SetActive(false);
+
                     // Uses the same message id as the icon change, with only union_name set.
                     Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgModifyUnionIcon, info, ENetSession.ENS_C2S);
                 }
